The I/O contract is all-or-nothing. A class that only loads XML, or only works with paths, has to accept directory, file, stream and XML access together, and a hand-written test double has to supply all of it. Members of one area are also scattered, and the remark about the contract as a whole is attached to directory creation alone. Let code depend on just directory, path, file or XML document access, with related members kept together and the general remark where it applies. Code written against the full contract, and its implementation, must keep compiling and behaving as they do now.

IIOWrapper is one flat interface today. It begins with DirectoryCreateDirectory, goes on through path and file members, then XML loading and saving, and ends with stream constructors, NormalizeLongPath and a second XmlDocumentLoad. Nothing smaller exists, so any class that wants a seam for file access has to ask for everything.

That costs something in two places. A constructor taking IIOWrapper says nothing about what the class really touches: an XML reader and a directory cleaner look the same from outside. And since the stated aim is that file access can be replaced in tests, a hand-written double must implement every member, even when the code under test calls only XmlDocumentLoad. A mocking library hides that cost but not the vague dependency.

The order of the members shows the same lack of structure. NewFileInfoWrapper sits between NewDirectoryInfoWrapper and PathCombine, although it concerns files. NewStreamWriter, NewStreamReader and NewFileStream come after XmlDocumentSaveWithSettings, far from FileCreate and FileAppendText. NormalizeLongPath follows NewFileStream instead of sitting with the Path members. The XmlDocumentLoad overload that takes XmlReaderSettings comes last, separated from the one that takes only a path.

The opening comment has a related fault. The sentence saying that every member mirrors a System.IO or XmlDocument call is the summary of DirectoryCreateDirectory, so an editor shows it as the description of that one method. It belongs on IIOWrapper. Once it moves, DirectoryCreateDirectory needs a description of its own, and I give it a short one that points at Directory.CreateDirectory, which its name follows.

The areas are already spelled out in the member prefixes, so I follow them: IDirectoryOperations, IPathOperations, IFileOperations and IXmlDocumentOperations. IIOWrapper stays public under its own name and inherits all four, with an empty body. Each member is declared in exactly one of the four, so a call through IIOWrapper cannot become ambiguous.

I consider leaving IIOWrapper whole and writing narrow interfaces beside it with the same signatures. That duplicates every declaration and every comment. Worse, an IIOWrapper value could not be passed where a narrow contract is expected unless the two were linked, and redeclaring inherited members only brings hiding warnings. Inheritance gives the conversion for free and keeps one declaration per method.

I also consider separate adapter classes, one per area, delegating to an IIOWrapper. They add objects and wiring to solve what is purely a typing problem. The existing implementation already has the right methods, so it should satisfy the narrow contracts without anyone touching it.

It does. IOWrapper is declared as a class implementing IIOWrapper, and its methods are ordinary public ones such as DirectoryExists, FileCopy and NewFileStream. Public methods implement inherited interface members just as they implement direct ones, so the class gains all four contracts with no change. The signatures, including the optional xmlWriterSettings argument defaulting to null on XmlDocumentSaveWithSettings, stay as they are.

Streams need a decision. They could form a fifth contract, but FileCreate already returns a FileStream and FileAppendText a StreamWriter, so a separate stream interface would either split those from NewFileStream and NewStreamWriter or pull them out of the File family. I keep them all in IFileOperations and put each beside its nearest relative: NewStreamReader after the FileReadAllText overload with an encoding, NewFileStream after FileCreate, and both NewStreamWriter overloads after FileAppendText. NewFileInfoWrapper goes next to FileGetAttributes, since both describe a file rather than its contents. NewDirectoryInfoWrapper stays with the directories.

Take the call iOWrapper.DirectoryCreateDirectory(tempDirectory), which LanguagePackPreprocessor makes. Under the present lines the compiler finds the method on IIOWrapper itself. Under the new ones it finds it on IDirectoryOperations through inheritance. The argument, the DirectoryInfo result and the implementing method are the same. That class also calls FileWriteAllText, so it spans two areas and can sensibly keep the combined interface.

Now take a class that only needs to load a settings file with an XmlReaderSettings. Today its constructor parameter has to be IIOWrapper, and a handmade double has to provide DirectoryCreateDirectory, FileAppendText, NormalizeLongPath and all the others just to answer XmlDocumentLoad. Afterwards the parameter can be IXmlDocumentOperations, the double holds only the loading and saving members, and production code still passes the same IIOWrapper instance without a cast. Both XmlDocumentLoad overloads are in that contract, so picking one by argument count works as before.

There are limits to the compatibility. A class that implements a member explicitly under the IIOWrapper name would have to name the narrower interface instead. IOWrapper's public methods are not written that way, but any other implementation in the solution still has to be checked. Reflection that lists the methods declared directly on IIOWrapper would find none, since inherited interface members have to be gathered from the base interfaces; I think such code is unlikely here. Assemblies compiled against the old shape should be rebuilt together with this one, which probably happens anyway in a single solution.

The comments move with their members, word for word, because the behaviour they describe is unchanged. That matters most for the encoding advice on the second NewStreamWriter overload and for the NormalizeLongPath text, which says that a path that is not long comes back as the same value. The general remark changes slightly: "every member" is too strong when it covers the whole contract, as NormalizeLongPath has no direct System.IO counterpart, so it now speaks of members in general.

A successful build of the solution is the main check, as it proves that IOWrapper and the existing callers still fit. Beyond that, one small test should assign an IOWrapper to each of the four narrow types and make one call through each, for instance FileExists through IFileOperations on a file that exists and on one that does not, comparing the answers with those given through IIOWrapper. A second could drive some XML-only code with a double that implements only IXmlDocumentOperations, which is the use this separation is for.

@@ -7,13 +7,23 @@
 namespace Aras.Tools.SolutionUpgrade
 {
     /// <summary>
-    /// I/O operations.
-    /// </summary>
-    public interface IIOWrapper
-    {
-        /// <summary>
-        /// Every member mirrors a System.IO or XmlDocument call so file access can be replaced in
-        /// tests.
+    /// I/O operations. Combines the directory, path, file and XML document contracts; code that
+    /// needs only one of these areas can depend on the matching contract alone.
+    /// </summary>
+    /// <remarks>
+    /// Members mirror System.IO and XmlDocument calls so file access can be replaced in tests.
+    /// </remarks>
+    public interface IIOWrapper : IDirectoryOperations, IPathOperations, IFileOperations, IXmlDocumentOperations
+    {
+    }
+
+    /// <summary>
+    /// Directory operations.
+    /// </summary>
+    public interface IDirectoryOperations
+    {
+        /// <summary>
+        /// Creates the specified directory, as with Directory.CreateDirectory.
         /// </summary>
         DirectoryInfo DirectoryCreateDirectory(string path);
         bool DirectoryExists(string path);
@@ -45,14 +55,13 @@
         /// <param name="path">The directory path.</param>
         /// <returns></returns>
         DirectoryInfoWrapper NewDirectoryInfoWrapper(string path);
-
-        /// <summary>
-        /// Returns a System.IO.FileInfo object that represents a file.
-        /// </summary>
-        /// <param name="path">The file path.</param>
-        /// <returns></returns>
-        FileInfoWrapper NewFileInfoWrapper(string path);
-
+    }
+
+    /// <summary>
+    /// Path operations.
+    /// </summary>
+    public interface IPathOperations
+    {
         /// <summary>
         /// Combines one or more strings into a path.
         /// </summary>
@@ -100,6 +109,19 @@
         /// <returns></returns>
         string PathGetFullPath(string path);
 
+        /// <summary>
+        /// Normalizes the long path by adding a magic prefix if the path is long all other times it just returns the same path value
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns></returns>
+        string NormalizeLongPath(string path);
+    }
+
+    /// <summary>
+    /// File operations, including the streams, readers and writers opened on files.
+    /// </summary>
+    public interface IFileOperations
+    {
         /// <summary>
         /// Determines whether the specified file exists.
         /// </summary>
@@ -144,11 +166,26 @@
         string FileReadAllText(string path, Encoding encoding);
 
         /// <summary>
+        /// Provides the StreamReader for an existing file.
+        /// </summary>
+        /// <param name="path">The full file path.</param>
+        /// <param name="encoding">Encoding.</param>
+        /// <returns>Stream used to read from file.</returns>
+        StreamReader NewStreamReader(string path, Encoding encoding);
+
+        /// <summary>
         /// Gets the System.IO.FileAttributes of the file on the path.        
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns></returns>
         FileAttributes FileGetAttributes(string path);
+
+        /// <summary>
+        /// Returns a System.IO.FileInfo object that represents a file.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <returns></returns>
+        FileInfoWrapper NewFileInfoWrapper(string path);
 
         /// <summary>
         /// Creates or opens a file for writing UTF-8 encoded text.
@@ -158,33 +195,19 @@
         FileStream FileCreate(string path);
 
         /// <summary>
+        /// Returns a System.IO.FileStream object that represents a file.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <param name="mode">File access mode.</param>
+        /// <returns></returns>
+        FileStream NewFileStream(string path, FileMode mode);
+
+        /// <summary>
         /// Creates a stream writer that appends text to the specified file using UTF-8 encoding.
         /// </summary>
         /// <param name="path"></param>
         /// <returns>A stream writer that appends UTF-8 encoded text to the specified file.</returns>
         StreamWriter FileAppendText(string path);
-
-        /// <summary>
-        /// Loads a XML document from a file.
-        /// </summary>
-        /// <param name="path">The path.</param>
-        /// <returns></returns>
-        XmlDocument XmlDocumentLoad(string path);
-
-        /// <summary>
-        /// Saves the XML document to the specified file.
-        /// </summary>
-        /// <param name="xmlDocument">What we want to save.</param>
-        /// <param name="path">The path.</param>
-        void XmlDocumentSave(XmlDocument xmlDocument, string path);
-
-        /// <summary>
-        /// Saves the XML document to the specified file applying the settings.
-        /// </summary>
-        /// <param name="xmlDocument">What we want to save.</param>
-        /// <param name="path">The path.</param>
-        /// <param name="xmlWriterSettings">XmlWriterSettings applaiable for saving operation.</param>
-        void XmlDocumentSaveWithSettings(XmlDocument xmlDocument, string path, XmlWriterSettings xmlWriterSettings = null);
 
         /// <summary>
         /// Creates a StreamWriter with UTF-8 encoding that writes to an existing file for the append or overwrite the existed file.
@@ -198,29 +221,19 @@
         /// file's encoding.
         /// </summary>
         StreamWriter NewStreamWriter(string path, bool append, Encoding encoding);
-
-        /// <summary>
-        /// Provides the StreamReader for an existing file.
-        /// </summary>
-        /// <param name="path">The full file path.</param>
-        /// <param name="encoding">Encoding.</param>
-        /// <returns>Stream used to read from file.</returns>
-        StreamReader NewStreamReader(string path, Encoding encoding);
-
-        /// <summary>
-        /// Returns a System.IO.FileStream object that represents a file.
-        /// </summary>
-        /// <param name="path">The file path.</param>
-        /// <param name="mode">File access mode.</param>
-        /// <returns></returns>
-        FileStream NewFileStream(string path, FileMode mode);
-
-        /// <summary>
-        /// Normalizes the long path by adding a magic prefix if the path is long all other times it just returns the same path value
-        /// </summary>
-        /// <param name="path">The path.</param>
-        /// <returns></returns>
-        string NormalizeLongPath(string path);
+    }
+
+    /// <summary>
+    /// XML document loading and saving.
+    /// </summary>
+    public interface IXmlDocumentOperations
+    {
+        /// <summary>
+        /// Loads a XML document from a file.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns></returns>
+        XmlDocument XmlDocumentLoad(string path);
 
         /// <summary>
         /// Loads a XML document from a file with settings.
@@ -229,5 +242,20 @@
         /// <param name="settings">Schema.</param>
         /// <returns>XmlDocument.</returns>
         XmlDocument XmlDocumentLoad(string path, XmlReaderSettings settings);
+
+        /// <summary>
+        /// Saves the XML document to the specified file.
+        /// </summary>
+        /// <param name="xmlDocument">What we want to save.</param>
+        /// <param name="path">The path.</param>
+        void XmlDocumentSave(XmlDocument xmlDocument, string path);
+
+        /// <summary>
+        /// Saves the XML document to the specified file applying the settings.
+        /// </summary>
+        /// <param name="xmlDocument">What we want to save.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="xmlWriterSettings">XmlWriterSettings applaiable for saving operation.</param>
+        void XmlDocumentSaveWithSettings(XmlDocument xmlDocument, string path, XmlWriterSettings xmlWriterSettings = null);
     }
 }
